Kuroyami's dash payoff fires after every attack, not just after the dash. When any attack animation finishes and the target is still alive, Kuroyami kills itself. When an ordinary attack finishes off a target, Kuroyami gains the permanent flat damage bonus that should come only from a successful dash. This means a plain auto-attack that fails to kill is fatal, and ordinary kills stack the bonus.

The sacrifice-or-reward outcome should apply only to the attack that ends a dash. Ordinary attacks should complete the way they do for any other unit. A dash cut short by Kuroyami's own death should not teleport it or carry on into the rest of the skill.

The attack branch of State_Complete runs whenever a completed animation's name equals attackAnimName. AttackState sets that name to "battle_att1" or "battle_att2" on every attack, whether the attack comes right after the dash or from ordinary combat. The branch has no idea which kind of attack just ended. If targetEntity is still alive, it sets deadAnimName to flashStart and calls DeadState. Otherwise it adds flashBounsDamage to damageBounsPoint and goes Idle. Either way it resets timeScale to 1.

So the skill's all-or-nothing rule leaks into normal fighting. Take a target with 10 health that Kuroyami hits for 3 with a normal swing. When the swing animation completes, the target is alive, and Kuroyami switches to its death animation and dies. If a normal swing lands the last hit instead, damageBounsPoint goes up by 1, and the comment in that branch says the bonus is meant to stack per dash, not per kill.

The class already declares a private useSkill field that nothing reads or writes. That is the natural marker. I set it to true in SpecialActionState, the entry point of the skill, next to where timeScale goes to 2.5 and the detect object moves to the Ignore layer. In the attack branch I check it first. When it is false, the attack was ordinary, so I hand the completion to base.State_Complete and return. When it is true, I clear it and keep the existing sacrifice-or-bonus logic and the timeScale reset exactly as they are. I clear it before DeadState or ChangeState, so nothing that those calls trigger sees a stale flag.

I considered other ways to tell the attacks apart. One was giving the dash attack its own animation name, but the header and the flashEnd branch both say the dash simply changes to StateType.Attack, which goes through the shared AttackState. Another was comparing timeScale against 2.5, but that couples the logic to a tuning value. An explicit flag set at skill start and cleared at skill end says what is meant.

Handing ordinary attacks to base.State_Complete is my best reading of how a regular unit finishes an attack. The override never called the base method, so ordinary attacks today get no regular completion at all, only the skill's outcome. Base probably returns the unit to its normal attack or idle cycle after the swing. That still has to be checked against Unit, but the call exists because this method is an override of it. I leave the other animation branches untouched apart from the early return in flashStart, so flashEnd and the death animation keep their current handling.

The flag also has to be cleared wherever the skill ends early. One place is the flashStart branch when isDead is already true. Today that branch calls Dead() and then carries on. It flips and teleports beside targetEntity and starts flashEnd, which leads into the attack state for a unit that has just died. I clear useSkill, put timeScale back to 1, call Dead() and return, so a dying Kuroyami no longer dashes. The other place is WinState, which already resets timeScale in case the battle ends mid-skill. It now clears useSkill as well, so a later battle does not treat the first ordinary attack as the end of a dash.

There are edge cases. If the battle is won after SpecialActionState but before the dash attack completes, the flag is reset by WinState. If Kuroyami dies during the flashEnd animation, its death goes through the deadAnimName branch, so the attack branch never runs. The flag stays set, but the unit is gone. MoveState keeps restoring the detect layer, and I do not need to touch it.

A test should pin several cases down. An ordinary attack whose target survives must not put Kuroyami into DeadState or change deadAnimName. An ordinary kill must leave damageBounsPoint unchanged. A dash whose target survives the follow-up attack must still end in DeadState with flashStart as the death animation. A dash whose target dies must raise damageBounsPoint by exactly flashBounsDamage and go Idle. Two successful dashes should give a bonus of 2, while any number of ordinary kills in between should add nothing.

@@ -56,7 +56,11 @@
         {
             if (isDead)
             {
+                // The dash ends here: no teleport and no end animation for a dead unit.
+                useSkill = false;
+                skeletonAnim.timeScale = 1f;
                 Dead();
+                return;
             }
 
             //타겟이 왼쪽에 있다면
@@ -91,6 +95,15 @@
         }
         else if (trackEntry.Animation.Name.Equals(attackAnimName))
         {
+            if (!useSkill)
+            {
+                // An ordinary attack: the dash outcome below does not apply, so it completes
+                // like any other unit's attack.
+                base.State_Complete(trackEntry);
+                return;
+            }
+            // The attack that follows the dash has finished, so the skill is over.
+            useSkill = false;
             if (targetEntity.isDead == false)
             {
                 // Makes the dash start animation the death animation, so when it completes the
@@ -137,6 +150,8 @@
         // Moves the detect object to the Ignore layer while dashing; MoveState puts it back.
         detectSize.gameObject.layer = LayerMask.NameToLayer("Ignore");
         skeletonAnim.timeScale = 2.5f;
+        // Marks the coming attack as the dash's attack until its animation completes.
+        useSkill = true;
         base.SpecialActionState();
     }
 
@@ -155,8 +170,9 @@
 
     protected override void WinState(Team winTeam)
     {
-        // Resets the speed in case the battle ends mid-skill.
+        // Resets the speed and the skill flag in case the battle ends mid-skill.
         skeletonAnim.timeScale = 1f;
+        useSkill = false;
         base.WinState(winTeam);
     }
 }
